Closing the forge with the CLOSE_FORGE notification always drops the player out of the panel, while the close button returns to the card's detail. Let a sender put a card in the notification body to land on that card's up-to-date detail. Without a card it should just close, as today.

The panel can be closed in two ways and they end differently. In Btn_Close, when vo is set, I see a lookup in UIDataManager.Instance.Bag for the entry with the same _id, and that entry goes to UITool.ShowCardDetail on the BagCard tab. The CLOSE_FORGE case only calls Close(), so code that closes the forge by notification has no way to ask for the same return trip, even if it knows which card the player was working on.

The body is the natural place for that request, because it needs no new notification name and a sender without a card keeps what it gets now. I considered making CLOSE_FORGE always return to a card, but that would surprise every sender that only wants the panel gone. I also don't want to route it through OnBtnClicked: that branch hides guide1 and, on localGuideStep 6, unregisters all displays, which belongs to a press of the button. So I move just the lookup and the detail call into ShowReturnDetail, which takes the card. The button passes vo and the notification passes its own body cast to HeroConfig.

Take a body holding card A, with A in the bag at a higher level after forging. Today the panel closes and nothing else is shown; with the change, A's bag entry opens in the detail and then Close() runs, the same order the button uses. With a null body, or one that is not a HeroConfig, the cast gives null, the helper does nothing and only Close() runs.

If the card has left the bag, FirstOrDefault hands null to ShowCardDetail. The button already does that, so I keep the two paths alike; how ShowCardDetail treats null still has to be checked. A sender that already puts a HeroConfig in the body will now see the detail, which is the requested difference. Tests should pin the card, null and foreign-body cases for CLOSE_FORGE, and that the button still shows the detail for vo.

@@ -98,6 +98,9 @@
 				break;
 
 			case "CLOSE_FORGE":
+				// A card in the body asks for its detail on the way out; without one the panel
+				// just closes.
+				ShowReturnDetail(notification.Body as HeroConfig);
 
 				Close();
 
@@ -135,6 +138,19 @@
         view.onClickBtn = OnBtnClicked;
     }
 
+    /// <summary>
+    /// Shows the bag detail of the given card; does nothing when there is no card.
+    /// </summary>
+    void ShowReturnDetail(HeroConfig card)
+    {
+        if(card!=null)
+        {
+            // Looks up the bag entry with the same _id so the detail shows post-forge
+            // data; FirstOrDefault gives null if the card is gone.
+            UITool.ShowCardDetail(UIDataManager.Instance.Bag.FirstOrDefault(t=>t._id==card._id),CardDetailView.Tab.BagCard);
+        }
+    }
+
     void OnBtnClicked(string btnName)
     {
         switch (btnName)
@@ -142,12 +158,7 @@
             case "Btn_Close":
                 view.upgradeView.guide1.SetActive(false);
 
-                if(vo!=null)
-                {
-                    // Looks up the bag entry with the same _id so the detail shows post-forge
-                    // data; FirstOrDefault gives null if the card is gone.
-                    UITool.ShowCardDetail(UIDataManager.Instance.Bag.FirstOrDefault(t=>t._id==vo._id),CardDetailView.Tab.BagCard);
-                }
+                ShowReturnDetail(vo);
 
 
                 // On tutorial step 6 the close also unregisters all displays.
